The combo box's open list takes as much height as its rows need, up to all the room on its side of the box. With many items it covers most of that side, and the owner cannot ask for a shorter one. Let the overlay's owner set how many rows show at once, with a scroll bar when that limit hides rows. Without a limit, nothing should change.

Both branches of the positioning code size the list the same way: the smaller of availableHeight and the stack's requested height. The only ceiling is therefore the geometry of the page. On a page 800 high with the box at Y 300 and rows of 40, the room below is 420. Thirty rows need 30 × 41 − 1 = 1229, so the list takes the full 420. Opening upward with the box at Y 600, the same rows get 600 and TranslationY becomes 0, so the list runs all the way to the top of the page.

I want the limit expressed in rows rather than in device units, because the row height is only known once the box is measured, and a fixed height would easily cut a row in half. The height for n rows is n × (rowHeight + 1) − 1, which should match how the stack's own height is built, one unit of gap between rows. The setting is a plain property on the overlay rather than a new argument to Show. The combo box creates the overlay with new ComboBoxOverlay(this) and then calls Show(views), so the property can be set between those two calls, and both keep compiling as they are. Zero, the natural default of an int, means no limit, and I treat negative values the same way.

The minimum is computed twice today, and repeating a third term in each branch invites the two directions to drift apart. I move the sizing into one private method that both branches call. It has to run before TranslationY is set in the upward branch, since that line subtracts the scroll area's height to put the list's bottom edge at the top of the box. With a limit of 5, the height is 204 in both directions: the downward list shrinks from 420 to 204, and the upward one starts at 600 − 204 = 396 instead of 0, still touching the box.

The limit may only ever shrink the list. Three rows need 122, so a limit of 5 leaves them at 122 with no empty space. A limit of 12 gives 491, which exceeds the 420 available below, so the page still wins. Only when the limit is really what shortens the list do I turn the scroll bar on, because a neat cut after a whole row gives no hint that more rows follow. When the page is the tighter bound, the scroll bar setting is left alone, as it is without a limit.

Tests should pin the unlimited heights of 420 and 600, the 204 result both ways along with the 396 offset, and the cases where the limit has no effect. They should also check that the scroll bar is switched on only when the limit cuts the list. How an always-visible bar looks over the rows probably differs between platforms and still has to be checked on devices.

@@ -16,6 +16,31 @@
 	public ComboBoxOverlay(ComboBox comboBox)
 	{
 		_comboBox = comboBox;
+	}
+
+	// Most rows the list shows at once; the others are reached by scrolling. Zero or less means
+	// no limit, so the list is bounded only by the room on its side of the box.
+	public int MaxVisibleRows { get; set; }
+
+	// Sizes the scroll area to the smallest of the rows' total height, the room on the chosen
+	// side and the height of MaxVisibleRows rows.
+	void ApplyListHeight(double availableHeight, double rowHeight)
+	{
+		var height = Math.Min(availableHeight, _stack.HeightRequest);
+
+		if (MaxVisibleRows > 0)
+		{
+			// Rows plus gaps, for example a limit of 5 rows of 40 gives 5 × 41 − 1 = 204.
+			var limitHeight = MaxVisibleRows * (rowHeight + 1) - 1;
+			if (limitHeight < height)
+			{
+				height = limitHeight;
+				// The cut falls between two rows, so the bar is the only hint that more follow.
+				_stackScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Always;
+			}
+		}
+
+		_stackScroll.HeightRequest = height;
 	}
 
 	public void Show(IEnumerable<View> views)
@@ -87,7 +112,7 @@
 				// Example: 800 − 300 − 2 × 40 leaves 420 for the list, which starts one row below
 				// the box's top.
 				availableHeight = pageHeight - comboBoxAbsolute.Y - rowHeight * 2;
-				_stackScroll.HeightRequest = Math.Min(availableHeight, _stack.HeightRequest);
+				ApplyListHeight(availableHeight, rowHeight);
 				_container.TranslationY = comboBoxAbsolute.Y + rowHeight;
 			}
 			else
@@ -95,7 +120,7 @@
 				// Above
 				_stackScroll.ScrollToAsync((Element)_stack.Children.Last(), ScrollToPosition.End, false);
 				availableHeight = comboBoxAbsolute.Y;
-				_stackScroll.HeightRequest = Math.Min(availableHeight, _stack.HeightRequest);
+				ApplyListHeight(availableHeight, rowHeight);
 				// Places the list's bottom edge at the box's top edge; availableHeight = Y keeps
 				// it from going above the page.
 				_container.TranslationY = comboBoxAbsolute.Y - _stackScroll.HeightRequest;
